The Marooned scoring test only ever runs with bloom switched off on the main camera, so only that branch is pinned down: supportsBloom 0 and the score scaled by the 0.5 notSupportsBloom multiplier. Nothing checks the ordinary case, where bloom stays on. There, the item should report supportsBloom 1 and the score should ignore the multiplier even when one is configured. A regression that applied the penalty regardless, or dropped the flag, would go unnoticed. The Marooned run should be testable both ways, and the bloom-on outcome should be covered as well.

The Marooned test does a lot of setup before it runs anything. It shortens the camera path to four seconds through Player.Scenes.CameraPathSeconds. It looks up the private static Scene3D method by reflection. It registers a builder with Engine.AddScene that invokes Scene3D("Marooned") and then adds the Probe. It stores 800 and 600 in the scree_width and scree_height preferences and loads the scene. After loading, it sets notSupportsBloom on the GameController to 0.5 and disables BloomOptimized on the Main Camera. Its assertions then follow from that one configuration: supportsBloom is 0, supportsSSAO is 1, and the score equals the rounded product of offScreenFPS, 1000, 0.5 and 7.159689.

That pins the penalty path well, but it is the only path the file ever exercises. The comment already says what the multiplier is for: with bloom turned off, the item reports supportsBloom 0 and the score takes the 0.5 multiplier. So the other side of that rule is implied and never checked. With bloom on, supportsBloom should be 1 and the multiplier should play no part. A GameController that applied notSupportsBloom regardless of bloom would still pass today, because the one test that sets the multiplier also turns bloom off. The same is true of one that forgot to set supportsBloom to 1.

What I want is the ability to run Marooned with bloom on or off, and a second test that covers the bloom-on case. The setup up to the point where the scene starts running is identical in both cases except for one boolean. That makes it a natural helper, LoadMarooned(bool bloom). It does everything the Marooned test does today up to and including the BloomOptimized line, except that it assigns the argument to enabled instead of false.

I considered turning the existing test into a Theory with InlineData for bloom off and on, and switching the expectations on the parameter. That would make the long Marooned test harder to read. It checks far more than the score: the manual clock sum, the probe's double update, particle time, the bot reaching its destination, the spline path, and the Escape-to-quit size restore. Those checks have nothing to do with bloom. Running all of them twice would double the cost of a run of up to 40 frames for no added coverage. I would also need conditional expectations in several places. A separate, shorter bloom-on test that shares only the setup keeps each test's intent obvious.

The helper keeps the multiplier assignment unconditional. It sets notSupportsBloom to 0.5 whether or not bloom is on. That is deliberate. If the bloom-on test left notSupportsBloom at whatever default the GameController carries, and that default were 1, the test could not distinguish "the multiplier is skipped" from "the multiplier is 1". Setting 0.5 in both cases means the bloom-on score only matches if the multiplier is really left out. I say so in a comment inside the helper, so nobody later "simplifies" it by setting the multiplier only for the bloom-off case.

The reflection lookup and its comment move into the helper unchanged. So do the PlayerPrefs writes and the Load call. The existing Marooned test still needs its bot before the run, so it keeps the NavMeshAgent Find right after calling LoadMarooned(false), in the same order as before. Everything from RunUntil onwards in that test stays exactly as it is. Its comment about the 0.5 multiplier now refers to the multiplier set by the helper rather than "set here", because the assignment no longer sits in the test body.

Take an off-screen rate of about 0.2 frames per second as an example. Under the present bloom-off expectation, 0.2 times 1000 times 0.5 is 100, and 100 times 7.159689 is about 715.97. Adding 0.5 and casting gives 716. The new bloom-on test expects 0.2 times 1000 with no multiplier, which is 200. Then 200 times 7.159689 is about 1431.94, and with the half added the cast gives 1432. If the GameController wrongly applied the 0.5 with bloom on, the item would carry 716 and the bloom-on assertion would fail. If it rightly skipped it, the bloom-off test still sees 716 as before.

I keep the score arithmetic in the new test in the same shape as the existing one: a float score built from offScreenFPS times 1000, then the double product with 7.159689 plus 0.5, cast to int. Multiplying the float by 1000 without a trailing factor gives the same float as multiplying by 1f. So the rounding comparison behaves exactly as it does in the bloom-off test. The constant 7.159689 is probably a per-scene weight unrelated to bloom. The existing test applies it together with the bloom multiplier, so I apply it unchanged here.

The new test asserts supportsBloom equals 1 and supportsSSAO equals 1. The SSAO flag is checked for the same reason as in the other test. The SSAO side of the setup does not change, so its flag should not depend on bloom, and checking it guards against one flag being written into the other's slot. I also keep the sanity check that onScreenFrames, onScreenFPS and offScreenFrames are all positive. Without it, a score of zero from a run that never reached the off-screen phase would satisfy the arithmetic trivially: 0 times anything rounds to 0, and if the score were stored as 0 the equality would pass. And I assert NTime.isManualTick, so the bloom-on run is known to have gone through the same manual-clock path as the other. Otherwise the comparison between the two branches would be between different kinds of run.

The bloom-on test does not repeat the clock sum, the probe, the particle, bot or spline checks, or the quit handling. Those are already covered once and do not vary with bloom. It does go through the same builder, so the Probe is present and the scree preferences are set. That keeps the two runs comparable and means an Escape at the end of some later test would still find the stored size. The frame limit for RunUntil stays 40, the same as in the existing test, since bloom on the camera should not change how many engine frames the scene needs before it scores.

The helper is an instance method rather than static. Load, Find and RunUntil come from PlayerTest and are probably instance members. Calling Engine and Player.Scenes from an instance method works whether those are static or not. The Probe type and the Scene3D reflection are already local to this class, so the helper belongs here and not in PlayerTest.

The header comment describes "the Marooned test" registering its own scene builder. With two tests sharing that builder, the comment would become wrong, so I reword it. It now says both Marooned tests register the builder, one runs with bloom off and reads the NTime clock, and the other runs with bloom on to check that the bloom multiplier is left out of the score. The rest of the header, about the Welcome run, the Slot record, the text files and SaveBinaryFile, stays as it is.

No existing assertion is loosened or removed. The bloom-off test still checks supportsBloom 0, the 0.5 multiplier, the manual clock, the probe and everything after Escape. The only difference in that test is that its setup now runs inside the helper with false passed for bloom, which is the same state as before. The new test name says what it pins down: with bloom on, Marooned scores without the bloom multiplier.

@@ -2,8 +2,9 @@
  * Drives whole benchmark scenes through the test player and checks what they leave behind: the
  * scene order a Start press produces, the scores held in BenchmarkProfiler, the binary score
  * record read back by Slot, and the text files written under the persistent data path. The
- * Marooned test registers its own scene builder, which runs the private Scene3D setup and then
- * adds a probe, and afterwards reads the NTime manual clock. The last test calls
+ * Marooned tests register their own scene builder, which runs the private Scene3D setup and then
+ * adds a probe; one runs with bloom off and afterwards reads the NTime manual clock, the other
+ * runs with bloom on to check that the bloom multiplier is left out of the score. The last test calls
  * GameController.SaveBinaryFile directly to pin down the score range and slot rules for the
  * record.
  */
@@ -70,8 +71,13 @@
             Assert.Contains("resolution=3840x2160", profile);
         }
 
-        [Fact]
-        public void MaroonedRunsOffScreenOnTheManualClockAndScoresWithTheMultipliers()
+        /// <summary>
+        /// Loads Marooned through a builder that runs the private Scene3D setup and then adds the
+        /// Probe, with the camera path shortened, the 800 by 600 size stored in the scree_width
+        /// and scree_height preferences, the 0.5 bloom multiplier set and bloom on the main camera
+        /// turned on or off.
+        /// </summary>
+        private void LoadMarooned(bool bloom)
         {
             Player.Scenes.CameraPathSeconds = 4f;
             // Scene3D is private and static, so it is reached through reflection; the builder runs
@@ -85,10 +91,18 @@
             PlayerPrefs.SetInt("scree_width", 800);
             PlayerPrefs.SetInt("scree_height", 600);
             Load("Marooned");
+            // The multiplier is set whether or not bloom is on, so a test can tell whether the
+            // score takes it or leaves it out.
+            Find<GameController>("GameController").notSupportsBloom = 0.5f;
+            Find<BloomOptimized>("Main Camera").enabled = bloom;
+        }
+
+        [Fact]
+        public void MaroonedRunsOffScreenOnTheManualClockAndScoresWithTheMultipliers()
+        {
             // With bloom turned off, the item reports supportsBloom 0 and the score takes the 0.5
-            // multiplier set here.
-            Find<GameController>("GameController").notSupportsBloom = 0.5f;
-            Find<BloomOptimized>("Main Camera").enabled = false;
+            // multiplier set by LoadMarooned.
+            LoadMarooned(false);
             NavMeshAgent bot = Find<NavMeshAgent>("Bot");
 
             RunUntil(() => BenchmarkProfiler.Items.ContainsKey("Marooned"), 40);
@@ -121,6 +135,24 @@
             // scree_height preferences.
             Assert.Equal(800, Screen.width);
             Assert.Equal(600, Screen.height);
+        }
+
+        [Fact]
+        public void MaroonedWithBloomOnScoresWithoutTheBloomMultiplier()
+        {
+            // The 0.5 multiplier is still set, so a score that took it would come out at half.
+            LoadMarooned(true);
+
+            RunUntil(() => BenchmarkProfiler.Items.ContainsKey("Marooned"), 40);
+
+            BenchmarkProfiler.ProfilerItem item = BenchmarkProfiler.Items["Marooned"];
+            Assert.Equal(1, item.supportsBloom);
+            Assert.Equal(1, item.supportsSSAO);
+            float score = item.offScreenFPS * 1000;
+            // Rounded to nearest as in the bloom-off test, with no bloom multiplier in the product.
+            Assert.Equal((int)(score * 7.159689 + 0.5), item.score);
+            Assert.True(item.onScreenFrames > 0 && item.onScreenFPS > 0 && item.offScreenFrames > 0);
+            Assert.True(NTime.isManualTick);
         }
 
         [Fact]
